The skill button only shows the right thing at the moment somebody asks it to draw. If the prop count changes afterwards, through a reward, a purchase or another screen, the old number or price stays on the button until the next redraw. A price also looks the same whether or not the player can pay it, so a tap can fail without warning. The button should keep its count and price up to date by itself once it has been drawn, and show a price the player cannot afford in red by default, adjustable per button. Spending rules and the cooldown must stay as they are.

The face of this button is a snapshot. UI_OnShow reads TDPropDataInfo for PropID, picks between an owned count and a price, writes the labels and returns. Nothing in it remembers what was drawn, and LateUpdate goes straight to the cooldown check. So when a balance moves and nobody calls UI_OnShow, the button keeps showing an answer that is no longer true.

UseThisSkill makes the gap easy to see, because its own comment says that it does not redraw the button. CDInit does redraw, so a listener that spends and then starts the cooldown ends up with a fresh face. A listener that spends without starting one, or any other code that grants or takes props, does not. I infer that such other code probably exists, since the balances live in PlayerData and not in this button.

The second half of the problem is the price itself. UI_OnShow writes ConsumeCount into NumConsumeCount and sets the sprite, but never looks at the currency balance. UseThisSkill does look: it charges only when TDPropDataInfo at the Consume index is at least ConsumeCount, and otherwise falls through to return false. The player therefore sees the same label for a price that works and for one that is refused.

Take a button with one prop left, a gold price of 100 and 50 gold in hand. Today UseThisSkill calls MinusProp for one prop; if that succeeds the count is 0, yet the face still says 1 until something redraws it. With the new lines the next LateUpdate finds 0 against a ShownPropCount of 1, calls UI_OnShow, and the price of 100 appears in ShortPriceColor because 50 is below 100.

Take another with no props, the same price, and gold dropping from 150 to 90. Today the label says 100 before and after in the same colour, and UseThisSkill starts returning false. With the new lines CanPayPrice goes from true to false while ShownCanPay is still true, so the button redraws once and the label turns red. At exactly 100 gold the comparison is still satisfied, so the normal colour stays, matching what a purchase would do.

The obvious alternative is to call UI_OnShow from inside UseThisSkill. That cures only the changes this button makes itself and does nothing for balances altered elsewhere. An event raised by PlayerData would be tidier, but I know of no such event from this code, and adding one reaches well beyond the button. LateUpdate already runs here every frame, so a small comparison there is the least intrusive place.

I do not want to call UI_OnShow blindly every frame. It builds strings and, for a price, fetches a sprite through ObjectLoader.GetSpriteBySpriteHolder. So RefreshIfStale compares first and draws only on a difference. I also avoid storing the raw currency balance: gold may tick up many times while coins are being collected, and the balance is not printed on the button. Only the yes or no of being able to pay affects the face, so that is what I keep.

The rules for owning a prop, having a price and being able to pay it now matter in several places: drawing, checking and spending. Today the gold-or-diamond test is written out in both UI_OnShow and UseThisSkill, and the owned test sits in both branches of the latter. I put each rule in one small helper, OwnsProp, HasPrice and CanPayPrice, so the colour cannot drift away from the result of a tap.

UseThisSkill then reads in the order it already follows. An owned prop goes first, whatever the consume mode; failing that, a payable gold or diamond price is charged; failing that, the result is false. The arguments to MinusProp are the same, and so is the value passed back. CanPayPrice checks HasPrice before it indexes by Consume, which matters because a mode such as WhatIsThis may have an integer value that is no valid index.

The drawing can be flattened at the same time. A count is drawn when the prop is owned or when there is no price to offer. The badge shows only for an owned prop under gameSkillStyle 0, and PropNum shows for every other style, including the zero count of an unpriced button. The one difference in the unpriced case is that the hidden badge also receives its text, which nobody can see. The price branch keeps its text and sprite path and gains only the colour.

The check must not run too early. Before the first draw the button may not have its settings, and the data may not be loaded, so HasDrawn starts false and UI_OnShow sets it. I also leave the face alone when PlayerData is null, because a per-frame read can meet moments, probably around login or logout, that an explicit draw call would not. PlayerData looks like a reference type, since MinusProp changes state held by it.

For the colour, OnCreate remembers whatever NumConsumeCount has on the prefab, so a payable price looks as it does now. ShortPriceColor is a public field defaulting to red, which lets each button be tuned in the inspector. The one cost is that code which recolours that label at run time would be overridden at the next price draw; whether anything does so still has to be checked.

ShownPropCount is a long because the element type of TDPropDataInfo is not stated here, and an int or a long both fit without a cast. The redraw leaves PropState and the cooldown start time untouched, so a balance change in the middle of a cooldown refreshes the labels under the overlay and the countdown continues. CDInit keeps its own draw so that the face is right as soon as the cooldown starts, and I adjust its comment to say so.

A test should draw a button with one prop, set the count to 0, let a frame pass, and expect the price without any call to UI_OnShow. It should move the currency across the price in both directions and pin the equal case as payable. It should also confirm that an unpriced button at zero never shows a price, that UseThisSkill still takes a prop before currency, and that a button never drawn does nothing in LateUpdate beyond its cooldown check.

@@ -4,7 +4,9 @@
  * and price and draws the state. UseThisSkill spends one prop or the price from
  * PlayerData.TDPropDataInfo. CDInit starts the overlay and redraws, and LateUpdate counts it down
  * until PropState becomes DisUse. Clicks are only forwarded to OnSkillClick, so that listener
- * decides when to spend and when to start the cooldown.
+ * decides when to spend and when to start the cooldown. Once drawn, the button also compares its
+ * face with the balances in every LateUpdate and redraws when the count or the ability to pay has
+ * changed. A price the player cannot pay is drawn in ShortPriceColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
     Transform ConsumeImg;
     Text NumConsumeCount;
 
+    /// <summary>
+    /// Colour of the price while the player cannot pay it; otherwise the prefab's colour is used.
+    /// </summary>
+    public Color ShortPriceColor = Color.red;
+    private Color PriceColor;
+
     Transform PropCountImg;
     Text PropCount;
 
@@ -38,6 +46,11 @@
     private float CD_StartTime;
     private float CD_ResetTime;
 
+    // What the last UI_OnShow drew, so that LateUpdate can tell when the face is out of date.
+    private bool HasDrawn = false;
+    private long ShownPropCount;
+    private bool ShownCanPay;
+
     private UIText PropNum;
     protected override void OnCreate()
     {
@@ -48,6 +61,7 @@
 
         ConsumeImg = transform.Find("ConsumeImg");
         NumConsumeCount = ConsumeImg.Find("NumConsumeCount").GetComponent<Text>();
+        PriceColor = NumConsumeCount.color;
 
         PropCountImg = transform.Find("PropCountImg");
         PropCount = PropCountImg.Find("PropCount").GetComponent<Text>();
@@ -79,21 +93,19 @@
     public void UI_OnShow()
     {
         PlayerData CachePlayerData = DataCenter.Instance.PlayerData;
-        // An owned prop wins over the price. With a count above zero the count is shown:
-        // gameSkillStyle 0 uses the PropCountImg badge, and any other value uses the PropNum text
-        // prefixed by skillPropAddString.
-        if (CachePlayerData.TDPropDataInfo[(int)PropID] > 0)
-        {
-            if(SingletonNoMono<DLGameGlobalData>.Instance.gameSkillStyle == 0)
-            {
-                PropCountImg.gameObject.SetActive(true);
-                PropNum.gameObject.SetActive(false);
-            }
-            else
-            {
-                PropCountImg.gameObject.SetActive(false);
-                PropNum.gameObject.SetActive(true);
-            }
+        ShownPropCount = CachePlayerData.TDPropDataInfo[(int)PropID];
+        ShownCanPay = CanPayPrice(CachePlayerData);
+        HasDrawn = true;
+
+        // An owned prop wins over the price, and a button without a price has only its count to
+        // show. gameSkillStyle 0 uses the PropCountImg badge, which stays hidden when none are
+        // owned; any other value uses the PropNum text prefixed by skillPropAddString.
+        bool Owned = OwnsProp(CachePlayerData);
+        if (Owned || !HasPrice())
+        {
+            bool BadgeStyle = SingletonNoMono<DLGameGlobalData>.Instance.gameSkillStyle == 0;
+            PropCountImg.gameObject.SetActive(BadgeStyle && Owned);
+            PropNum.gameObject.SetActive(!BadgeStyle);
             
             ConsumeImg.gameObject.SetActive(false);
             PropCount.text = CachePlayerData.TDPropDataInfo[(int)PropID].ToString();
@@ -106,30 +118,50 @@
             PropCountImg.gameObject.SetActive(false);
 
             ConsumeImg.gameObject.SetActive(true);
-            // With none owned, a price label is drawn only for gold or diamond consumption; its
-            // sprite path is the currency enum's integer value appended to Image/DLCommon/.
-            if (Consume == SkillElementConsume.ConsumeGold || Consume == SkillElementConsume.ConsumeDiamond)
-            {
-                NumConsumeCount.text =SingletonNoMono<DLGameGlobalData>.Instance.skillPropAddString +  ConsumeCount.ToString();
-                ConsumeImg.GetComponent<Image>().overrideSprite = ObjectLoader.GetSpriteBySpriteHolder("Image/DLCommon/" + ((int)Consume).ToString());
-            }
-            else
-            {
-                // Any other consume mode has nothing to buy, so it shows the zero count in the
-                // gameSkillStyle layout and hides the price.
-                if (SingletonNoMono<DLGameGlobalData>.Instance.gameSkillStyle == 0)
-                {
-                    PropNum.gameObject.SetActive(false);
-                }
-                else
-                {
-                    PropNum.gameObject.SetActive(true);
-                }
-
-                PropNum.SetText(SingletonNoMono<DLGameGlobalData>.Instance.skillPropAddString + CachePlayerData.TDPropDataInfo[(int)PropID].ToString());
-                ConsumeImg.gameObject.SetActive(false);
-            }
-        }
+            // The price sprite path is the currency enum's integer value appended to
+            // Image/DLCommon/. The colour tells whether UseThisSkill could charge the price.
+            NumConsumeCount.text = SingletonNoMono<DLGameGlobalData>.Instance.skillPropAddString + ConsumeCount.ToString();
+            NumConsumeCount.color = ShownCanPay ? PriceColor : ShortPriceColor;
+            ConsumeImg.GetComponent<Image>().overrideSprite = ObjectLoader.GetSpriteBySpriteHolder("Image/DLCommon/" + ((int)Consume).ToString());
+        }
+    }
+
+    // Redraws only when the face no longer matches the balances. The currency balance itself is not
+    // on the button, so only a change in being able to pay counts, not every change of the balance.
+    void RefreshIfStale()
+    {
+        if (!HasDrawn)
+        {
+            return;
+        }
+
+        PlayerData CachePlayerData = DataCenter.Instance.PlayerData;
+        if (CachePlayerData == null)
+        {
+            return;
+        }
+
+        if (CachePlayerData.TDPropDataInfo[(int)PropID] != ShownPropCount || CanPayPrice(CachePlayerData) != ShownCanPay)
+        {
+            UI_OnShow();
+        }
+    }
+
+    bool OwnsProp(PlayerData CachePlayerData)
+    {
+        return CachePlayerData.TDPropDataInfo[(int)PropID] > 0;
+    }
+
+    // Only gold and diamond can buy a use; any other consume mode has no price.
+    bool HasPrice()
+    {
+        return Consume == SkillElementConsume.ConsumeGold || Consume == SkillElementConsume.ConsumeDiamond;
+    }
+
+    // HasPrice comes first because other Consume values are not currency indexes.
+    bool CanPayPrice(PlayerData CachePlayerData)
+    {
+        return HasPrice() && CachePlayerData.TDPropDataInfo[(int)Consume] >= ConsumeCount;
     }
 
     void ButtonClick(GameObject go)
@@ -146,28 +178,16 @@
         PlayerData CachePlayerData = DataCenter.Instance.PlayerData;
         // Spends an owned prop first and charges ConsumeCount of the currency only when the count
         // is zero. For example, 0 props, 150 gold and ConsumeCount 100 calls MinusProp on gold for
-        // 100. Returns false when neither can be paid, otherwise MinusProp's result; it does not
-        // redraw the button.
-        if (Consume == SkillElementConsume.ConsumeGold || Consume == SkillElementConsume.ConsumeDiamond)
-        {
-            if (CachePlayerData.TDPropDataInfo[(int)PropID] > 0)
-            {
-                return CachePlayerData.MinusProp((int)PropID, 1);
-            }
-            else
-            {
-                if (CachePlayerData.TDPropDataInfo[(int)Consume] >= ConsumeCount)
-                {
-                    return CachePlayerData.MinusProp((int)Consume, ConsumeCount);
-                }
-            }
-        }
-        else
-        {
-            if (CachePlayerData.TDPropDataInfo[(int)PropID] > 0)
-            {
-                return CachePlayerData.MinusProp((int)PropID, 1);
-            }
+        // 100. Returns false when neither can be paid, otherwise MinusProp's result. The button is
+        // not redrawn here; the next LateUpdate notices the changed balance.
+        if (OwnsProp(CachePlayerData))
+        {
+            return CachePlayerData.MinusProp((int)PropID, 1);
+        }
+
+        if (CanPayPrice(CachePlayerData))
+        {
+            return CachePlayerData.MinusProp((int)Consume, ConsumeCount);
         }
 
         return false;
@@ -177,7 +197,8 @@
     //按了按钮调用这个CD时间
     public void CDInit()
     {
-        // Redraws the counts so that any prop or currency just spent is shown.
+        // Redraws at once, without waiting for LateUpdate, so that any prop or currency just spent
+        // is shown as soon as the overlay appears.
         CDImg.gameObject.SetActive(true);
         CD_StartTime = Time.time;
         UI_OnShow();
@@ -187,6 +208,9 @@
     // Update is called once per frame
     void LateUpdate()
     {
+        // Balances can change during a cooldown as well, so this does not depend on PropState.
+        RefreshIfStale();
+
         if (PropState == SkillElementState.InUse)
         {
             float elapsed = Time.time - CD_StartTime;
